If the volume or music-status update runs before the save data is loaded, the music manager fails with a bare NullReferenceException that does not say what went wrong. It should report clearly that the save is not loaded yet and leave the audio untouched.

UpdateVolumes starts by reading SaveManager.save.musicVolume, and UpdateMusicStatus reads SaveManager.save.musicOn inside its scene checks. Neither checks whether the save exists. The doc comment on UpdateVolumes only says the save "must be loaded first". When that order is broken, for example when the manager is created at runtime or a scene calls UpdateMusicStatus during startup, Unity logs a NullReferenceException that points into MusicManager. It does not point at the real cause, which is that the save has not been loaded. These two methods are the setup calls the rest of the game relies on, so this is where a clear message helps most.

I want one private check that both methods call first. When SaveManager.save is null, it logs a Debug.LogError naming the method and saying the music and SFX settings were left unchanged, passes this as the context object, and returns false so the caller stops. A shared helper keeps the message the same in both places, and the method name tells the reader which call came too early. The save is read as an object everywhere here, so a null comparison is probably valid for it. I am not guarding the sixteen Play methods. They run on every sound and would flood the log. Fixing the two setup paths is the targeted change.

With save loaded, nothing changes. In MainMenu with musicOn true, music1 plays and music2 stops, as before. With save null, UpdateVolumes today throws on its first line and sets no volumes. Afterwards it logs "MusicManager.UpdateVolumes was called before SaveManager.save was loaded; music and SFX settings were left unchanged." and returns, so no volume changes either way. UpdateMusicStatus in MainMenu behaves the same way. One difference a caller can notice: in a scene other than MainMenu, MapMenu or InGame, a null save used to pass silently. Now it logs the error. I accept that, because calling before the save is loaded is still a sequencing bug.

The doc comment on UpdateVolumes needs to describe the new behaviour. A test should pin down both cases: with a null save, both methods log once and leave every source's volume and playing state as it was, and with a loaded save the results are unchanged.

@@ -54,11 +54,25 @@
     #region Trigger Functions
 
     /// <summary>
+    /// Reports a clear error instead of a NullReferenceException when a volume or music update runs
+    /// before SaveManager.save has been loaded. Returns false in that case so the caller can stop.
+    /// </summary>
+    bool SaveLoaded(string caller)
+    {
+        if (SaveManager.save != null) { return true; }
+        Debug.LogError("MusicManager." + caller + " was called before SaveManager.save was loaded; "
+            + "music and SFX settings were left unchanged.", this);
+        return false;
+    }
+
+    /// <summary>
     /// Both music sources take musicVolume and all sixteen effect sources take SFXVolume. Values
-    /// are read from SaveManager.save, so it must be loaded first.
+    /// are read from SaveManager.save; if it is not loaded yet, an error is logged and nothing changes.
     /// </summary>
     public void UpdateVolumes()
     {
+        if (!SaveLoaded("UpdateVolumes")) { return; }
+
         instance.music1.volume = SaveManager.save.musicVolume;
         instance.music2.volume = SaveManager.save.musicVolume;
 
@@ -86,6 +100,8 @@
     /// </summary>
     public void UpdateMusicStatus()
     {
+        if (!SaveLoaded("UpdateMusicStatus")) { return; }
+
         if (SceneManager.GetActiveScene().name == "MainMenu" || SceneManager.GetActiveScene().name == "MapMenu")
         {
             if (SaveManager.save.musicOn) { PlayMusic1(); StopMusic2(); }
